The queue of waiting sync paths judges paths by their raw text, so one location can count as several. A folder written with a trailing separator gets its own row beside the same folder without one. When paths are reduced to the topmost ones, "docs/" does not cover "docs/a.txt", and the root covers nothing. The same work is then queued or synced twice.

Spellings that differ only in trailing separators or in which platform separator they use should count as one path in both places, with names otherwise compared character by character. An exactly matching row still wins, stored names stay as written, and the order of the reduced list stays.

Two pieces of code here decide whether paths belong together, and both work on raw strings. CreateIfNotExists looks for a row with p.FileName == strPath and the same direction. optimizePaths keeps a path unless it starts with an already kept path followed by Path.DirectorySeparatorChar or "/". Neither has any idea that "docs" and "docs/" are the same folder, so each goes wrong in its own way.

For optimizePaths, take a list with "docs/" and "docs/a.txt". Ordering by length puts "docs/" first and it is kept. The loop then asks whether "docs/a.txt" starts with "docs/" plus another separator, that is "docs//", which it does not. Both come back, although the second lies inside the first. The root has the same trouble: "/" followed by "/" is "//", which is no prefix of "/etc", so "/" never covers an ordinary absolute path. Under the new lines the first list gives only "docs/", and "/" with "/etc" gives only "/".

For CreateIfNotExists, suppose a workspace already has a row for "docs" in some direction and a call arrives with "docs/" in that direction. The present comparison finds nothing, so a second row is created in state ToSync. With the new lookup the existing "docs" row comes back, its priority is raised if asked for, and it is stored as before. SyncProblemTask calls this method with a value named directoryFilePath, and a directory is the kind of path that plausibly arrives both with and without the trailing separator.

The root cause is shared, so I want one definition of a path's identity. getPathKey turns the platform separator into '/' and trims the trailing ones. Trimming only inside optimizePaths would repair the reduction and leave the duplicate rows, and then the two methods would disagree about what a path is. I also do not want Path.GetFullPath: it resolves relative names against the current directory, which probably has nothing to do with the workspace, and it would bring in a dependence on the process that neither method has today.

The key is for comparison only. A new row still stores strPath exactly as passed, and optimizePaths still returns the original FileName text. Rewriting stored names would touch saved data and whatever else compares them, and nothing in this problem calls for that. It also means duplicate rows that already exist stay where they are, since removing queued rows belongs to the delete methods and not to a lookup.

Those existing duplicates do matter for the lookup. If a workspace already holds both "docs/" and "docs", a call for "docs" must go on returning the "docs" row, whichever comes first. So I narrow by direction once, look for the exact file name, and only fall back to isSamePath when there is none. Anyone who gets a row by exact name today gets the same row afterwards. A row found through another spelling follows the existing rule too: it keeps its own FileName, Type and Status, which the comment needs to say.

Empty names need care, because the root "/" trims down to an empty key. Without a guard, a row with an empty FileName would match a request for the root, and a null FileName would throw inside getPathKey. isSamePath therefore refuses a null or empty name on either side. An exact match between two empty or two null names still works, because the plain comparison runs first. optimizePaths already filters such names out before any key is made.

For the reduction I test a path's parents against a set of keys and drop the prefix strings. getParentKeys cuts the key at its last '/' again and again: "/a/b" gives "/a" and then the empty root key, while the relative "a/b" gives just "a", so the root does not swallow relative names. "ab" has no parent at all and survives next to "a", as it does now. Doubled separators inside a name are still covered, since "a//b" yields "a/" and then "a".

It is tempting to check parents only against what has been kept so far, as the present loop does, but raw length no longer guarantees that a parent comes first. "a///" has four characters and "a/b" has three, so the child would be visited before its folder and slip through. Building the key set from all paths up front removes that dependence, and nothing is lost, because the topmost path of any chain has no parent in the set. I keep the length ordering because it fixes the order of the result, and it also means the shortest spelling is the one returned when several share a key.

There is one more gain. StartsWith with a string argument compares by the current culture, which can ignore certain invisible characters or treat different code sequences as equal. The key set and the == on keys compare ordinally, so two distinct names are never mistaken for parent and child. Letter case stays significant. On a platform whose separator is '/', the replacement does nothing and a backslash remains an ordinary character in a name.

Tests should pin down the "docs/" and root cases, "a", "a/b", "ab" still giving "a" and "ab", the "a///" with "a/b" case, and "a" with "a/" giving only "a". For CreateIfNotExists they should check that "docs/" finds an existing "docs" row with its name unchanged, that an exact match wins over an earlier alternative spelling, that a different direction still makes its own row, and that an empty name never matches "/".

@@ -2,8 +2,9 @@
  * Answers every query about a workspace's waiting sync paths by filtering CachedObjects with LINQ
  * on the workspace ID, then narrowing step by step: each narrower query calls the broader one and
  * adds one condition (status, then direction, then priority). The deletes reuse the same filters.
- * CreateIfNotExists finds or makes the row keyed by file name and direction, and optimizePaths
- * reduces a list to its topmost paths. getInstance makes the single factory lazily on first call.
+ * CreateIfNotExists finds or makes the row keyed by path and direction, and optimizePaths reduces
+ * a list to its topmost paths; both take spellings that differ only in trailing or mixed separators
+ * as one path. getInstance makes the single factory lazily on first call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,18 @@
 
         public void deleteByWorkspaceAndStatus(Workspace objWS, SyncPathState status) => getByWorkspaceAndStatus(objWS, status).ForEach(Delete);
 
-        /// <summary>The path of the workspace in that direction, made (state ToSync) and stored when it isn't there yet.</summary>
+        /// <summary>
+        /// The path of the workspace in that direction, made (state ToSync) and stored when it isn't
+        /// there yet. A row that spells the same path with other separators counts as being there.
+        /// </summary>
         public SyncPath CreateIfNotExists(Workspace objWorkspace, string strPath, SyncDirection enmDirection, SyncPathType type, bool pHighPriority)
         {
-            // The key is file name plus direction only: the same file queued TwoWay and in another
-            // direction gives two rows, and an existing row keeps its own Type and Status.
-            SyncPath path = getByWorkspace(objWorkspace).FirstOrDefault(p => p.FileName == strPath && p.SyncDirection == enmDirection);
+            // The key is path plus direction only: the same file queued TwoWay and in another
+            // direction gives two rows, and an existing row keeps its own FileName, Type and Status.
+            List<SyncPath> rows = getByWorkspace(objWorkspace).Where(p => p.SyncDirection == enmDirection).ToList();
+            // Older rows may hold several spellings of one path, so the exact name goes first.
+            SyncPath path = rows.FirstOrDefault(p => p.FileName == strPath)
+                ?? rows.FirstOrDefault(p => isSamePath(p.FileName, strPath));
             if (path == null)
             {
                 path = Create();
@@ -84,17 +91,49 @@
             return path;
         }
 
-        /// <summary>The distinct paths, leaving out those that lie inside another path of the list.</summary>
+        /// <summary>An empty or missing name is no path, so it never matches the root, whose key is empty.</summary>
+        private static bool isSamePath(string strFirst, string strSecond) =>
+            !string.IsNullOrEmpty(strFirst) && !string.IsNullOrEmpty(strSecond) && getPathKey(strFirst) == getPathKey(strSecond);
+
+        /// <summary>
+        /// The text by which paths are compared: "/" as the only separator and none at the end.
+        /// It is never stored or handed out.
+        /// </summary>
+        private static string getPathKey(string strPath) =>
+            strPath.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+
+        /// <summary>The keys of all folders around a key, innermost first: "/a/b" gives "/a" and "" (the root).</summary>
+        private static IEnumerable<string> getParentKeys(string strKey)
+        {
+            int pos = strKey.LastIndexOf('/');
+            while (pos >= 0)
+            {
+                strKey = strKey.Substring(0, pos);
+                yield return strKey;
+                pos = strKey.LastIndexOf('/');
+            }
+        }
+
+        /// <summary>
+        /// The distinct paths, leaving out those that lie inside another path of the list. Of several
+        /// spellings of one path the shortest is returned, as it was written.
+        /// </summary>
         public List<string> optimizePaths(List<SyncPath> arrFiles)
         {
-            // Ordering by length puts a parent before its children. Example: "a", "a/b", "ab"
-            // keeps "a" and "ab" and drops "a/b"; "ab" survives because a separator must follow
-            // "a".
+            // Ordering by length fixes the order of the result and puts the shortest spelling of a
+            // path first. Example: "a", "a/b", "ab" keeps "a" and "ab" and drops "a/b"; "ab"
+            // survives because "a" is not one of its parent folders.
             List<string> paths = arrFiles.Select(p => p.FileName).Where(p => !string.IsNullOrEmpty(p)).Distinct().OrderBy(p => p.Length).ToList();
             List<string> result = new List<string>();
+            // All keys are collected first: "a///" is longer than "a/b" and yet its parent.
+            HashSet<string> keys = new HashSet<string>(paths.Select(p => getPathKey(p)));
+            HashSet<string> seen = new HashSet<string>();
             foreach (string p in paths)
-                if (!result.Any(r => p.StartsWith(r + Path.DirectorySeparatorChar) || p.StartsWith(r + "/")))
+            {
+                string key = getPathKey(p);
+                if (!getParentKeys(key).Any(k => keys.Contains(k)) && seen.Add(key))
                     result.Add(p);
+            }
             return result;
         }
     }
